GetList on key 0 treats a blank search field as "accept anything", but that only works while the blanks come at the end. With a CallNum and a CreatedDate filled in and Seq left blank, the scan ends at the first record with another date, so later records of the same CallNum that do match are silently missing. A list search should return every record of the CallNum that agrees with the filled-in fields, wherever the blanks fall. Searches without such a gap must keep their present results and still end early.

GetList reads forward from the position that GetGreaterOrEqual gives it and, on key 0, compares each record with the search object. Once CallNum agrees, it checks Seq, CreatedDate, CreatedTime, CreatedSec and CreatedID in that order. A difference is forgiven when the search value is blank after trimming. Any other difference sets isValidRecord to false, and the while condition then ends the whole scan.

That reaction is right in only one situation. If every field before the differing one was filled in and matched, the records probably arrive sorted on exactly those fields, so a difference means the matching run is over. If an earlier field was left blank, the records are not sorted on the later field across the whole CallNum. The later field starts again for each new Seq, so a difference says something about this one record and nothing about the ones behind it.

Take a search with CallNum "A12", Seq blank and CreatedDate "20240105", and three stored records of A12: Seq "1" dated "20240103", Seq "2" dated "20240105" and Seq "3" dated "20240105". Under the present lines the first record passes the Seq check because the search value is blank, then fails on the date. isValidRecord goes false and the list comes back empty, although two records match. Nothing tells the caller that the answer is incomplete: an empty list looks the same as a search that truly finds nothing.

Under the new lines the first record still fails on the date, but the blank Seq has been noted before that, so the record is left out and reading goes on. The records with Seq "2" and "3" both agree on the date and are added, and the list holds two entries. That is what the comment above the case already promises when it says that a blank field accepts anything.

The second example must not change. A search with CallNum "A12", Seq "3" and CreatedDate "20240105" meets a record with those values and then one with Seq "3" and date "20240106". Today the first is added and the second ends the scan. With the new rule no blank precedes CreatedDate, so the difference still ends the scan at the same record and the list is the same single entry.

The simplest cure would be to skip every mismatch and let only a change of CallNum end the loop. It gives full results, but it throws away the early end for searches that fill the leading fields. A search for one Seq under a CallNum with many records would then read all of them from that Seq onwards. The present code deliberately ends there, and its comment gives Seq "3" against "4" as the example, so I keep that and widen only the case that is wrong.

I also consider leaving the five nested checks in place and adding a flag to each. They differ only in the field name, and every one of them would need the same two additions: note a blank, and choose between skipping and ending. Five copies of a rule that depends on what happened in the previous copies are easy to get subtly wrong. One private method that walks the fields in order states the rule once, and the case in the switch shrinks to a single question.

That method has two answers to give: whether the record matches, and whether it is worth reading further. I return the first and hand the second out through a parameter that feeds isValidRecord directly. The loop condition therefore stays as it is. A match always leaves reading on. A mismatch leaves it on only if a blank search value came earlier in the order.

The order of the fields in the method matters, because "earlier" is judged by it. I keep the order of the present checks, Seq first and CreatedID last. The present early end only makes sense if the key is sorted that way, so it is probably the key's own order, but that is worth confirming against the file definition. The new code leans on it no more than the present code does.

A blank in the middle deserves its own thought. With Seq "3", CreatedDate blank and CreatedTime filled in, a record of Seq "3" with another time is skipped, since the date was open. A record of Seq "4" fails on Seq, before any blank has been seen, and ends the scan. So the extra reading stays inside the part of the CallNum that the leading values pin down. With Seq itself blank, it can run through the rest of the CallNum, which is the unavoidable price of answering that question on this key.

Comparison itself stays as it is: both sides are trimmed and upper-cased, and blank means empty after trimming. CallNum is not part of the new method. It is still compared first in the switch, so a blank CallNum does not become a wildcard. A search with all five other fields blank matches every record of the CallNum, as it does now, because no mismatch can arise.

One side effect is noticeable to a caller who goes on reading from the same instance. The next read happens after every record, skipped or not, so the file still ends one record past the last one examined. For a search with a gap, though, that last record now lies further along than before. Two consumers that I know of walk this table with GetGreaterOrEqual and GetNext themselves, and neither of those methods is touched.

Several comments become false or too narrow and have to follow. The one above the loop says the first record that fails the match ends it, which no longer holds. The one at the following read speaks of a mismatch as if it were always the last record. The note beside isValidRecord should say what false now means, and the method summary should tell callers that blanks may stand anywhere, since that is the behaviour they can rely on.

A test should pin the gap case with the three A12 records above and expect both later ones in key order. It should pin the middle gap, with a record of the next Seq that happens to have the right time and must not appear. It should also pin the search without a gap, checking both the entries and that the position afterwards is where it is today, because that is the only visible sign that the early end survives. A search with a gap and no match at all should still give an empty list.

@@ -208,6 +208,9 @@
         /// Callloc object based upon the selected Key Number.  Partial results are 
         /// returned as long as the value passed to the appropriate fields are a 
         /// minimal length.
+        /// On key 0 the CallNum must always match.  Seq, CreatedDate, CreatedTime, CreatedSec
+        /// and CreatedID are compared only where a search value is given; any of them may be
+        /// left blank, in any combination, to accept every value.
         /// </summary>
         /// <param name="commonObject">The Callloc Common Object that has been populated with search parameters</param>
         /// <param name="keyNumber">The key number used to perform the search against.  0 is the first key and -1 is all rows.  This should be a defined key from this class.</param>
@@ -220,7 +223,7 @@
             if (keyNumber < -1) { throw new ArgumentOutOfRangeException("keyNumber"); }    // Throw an exception if out of bounds...
 
             List<Callloc> outList = new List<Callloc>();
-            bool isValidRecord = true;  // Used to determine when to bail out and stop processing
+            bool isValidRecord = true;  // Goes false once no later record can match, to stop processing
 
             // A full scan never reads commonObject, so it may be null here.
             if (keyNumber == -1)
@@ -240,7 +243,7 @@
             }
 
             // Any non-OK status ends the loop, end of file included, as does the first record that
-            // fails the match.
+            // lies past the matching run. A mismatch inside the run only skips that record.
             while (this._btrStatus == BtrStatus.OK && isValidRecord)
             {
                 using (Callloc record = new Callloc())
@@ -260,7 +263,8 @@
                         // field must match too, unless the search value is blank; a blank field
                         // accepts anything. Example: a search with CallNum "a12 " and Seq "" takes
                         // every record with CallNum "A12". A search with Seq "3" stops at the
-                        // first record whose Seq is "4".
+                        // first record whose Seq is "4". A search with Seq "" and a CreatedDate
+                        // skips the records with another date and reads on within the CallNum.
                         case 0:
                             {
                                 // All key
@@ -268,72 +272,12 @@
                                 if (record.CallNum.Trim().ToUpper()
                                     == commonObject.CallNum.Trim().ToUpper())
                                 {
-                                    // Check sequence next
-                                    if (record.Seq.Trim().ToUpper()
-                                        != commonObject.Seq.Trim().ToUpper())
+                                    // Check the fields after the callnum next
+                                    if (!this.MatchesSearchFields(record, commonObject, out isValidRecord))
                                     {
-                                        // Check for no value in field to populate
-                                        if (!string.IsNullOrEmpty(commonObject.Seq.Trim()))
-                                        {
-                                            // Not a match, stop retrieving records...
-                                            isValidRecord = false;
-                                            // This break only leaves the switch. The loop ends
-                                            // through isValidRecord, and the first failing record
-                                            // ends the scan rather than being skipped.
-                                            break;
-                                        }
-                                    }
-
-                                    // Check Created Date next
-                                    if (record.CreatedDate.Trim().ToUpper()
-                                        != commonObject.CreatedDate.Trim().ToUpper())
-                                    {
-                                        // Check for no value in field to populate
-                                        if (!string.IsNullOrEmpty(commonObject.CreatedDate.Trim()))
-                                        {
-                                            // Not a match, stop retrieving records...
-                                            isValidRecord = false;
-                                            break;
-                                        }
-                                    }
-
-                                    // Check Created Time next
-                                    if (record.CreatedTime.Trim().ToUpper()
-                                        != commonObject.CreatedTime.Trim().ToUpper())
-                                    {
-                                        // Check for no value in field to populate
-                                        if (!string.IsNullOrEmpty(commonObject.CreatedTime.Trim()))
-                                        {
-                                            // Not a match, stop retrieving records...
-                                            isValidRecord = false;
-                                            break;
-                                        }
-                                    }
-
-                                    // Check Created Sec next
-                                    if (record.CreatedSec.Trim().ToUpper()
-                                        != commonObject.CreatedSec.Trim().ToUpper())
-                                    {
-                                        // Check for no value in field to populate
-                                        if (!string.IsNullOrEmpty(commonObject.CreatedSec.Trim()))
-                                        {
-                                            // Not a match, stop retrieving records...
-                                            isValidRecord = false;
-                                            break;
-                                        }
-                                    }
-
-                                    // Check Created ID next
-                                    if (record.CreatedID.Trim().ToUpper()
-                                        != commonObject.CreatedID.Trim().ToUpper())
-                                    {
-                                        // Check for no value in field to populate
-                                        if (!string.IsNullOrEmpty(commonObject.CreatedID.Trim()))
-                                        {
-                                            // Not a match, stop retrieving records...
-                                            isValidRecord = false;
-                                            break;
-                                        }
+                                        // Not a match. This break only leaves the switch; whether
+                                        // the loop goes on is decided by isValidRecord.
+                                        break;
                                     }
 
                                     // Callnum and all fields match, process the record...
@@ -368,8 +312,9 @@
                 }
                 else
                 {
-                    // This read also runs after a mismatch, so the file ends positioned one record
-                    // past the last one examined. _btrStatus then holds the status of this read.
+                    // This read runs after a skipped record and also after the one that ends the
+                    // scan, so the file ends positioned one record past the last one examined.
+                    // _btrStatus then holds the status of this read.
                     this._btrStatus = this._datFile.GetNext(keyNumber);
                 }
             } // End while
@@ -469,6 +414,48 @@
             commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
             return commonObject;
         }  // End Private GetRecordData Method
+
+        /// <summary>
+        /// Private method that compares the fields after CallNum with the search values of a
+        /// GetList call on key 0.
+        /// </summary>
+        /// <param name="record">The record just read</param>
+        /// <param name="searchObject">The search values, where a blank field accepts anything</param>
+        /// <param name="keepReading">False if the record lies past the matching run, else True.</param>
+        /// <returns>True if the record matches every search value given, else False.</returns>
+        private bool MatchesSearchFields(Callloc record, Callloc searchObject, out bool keepReading)
+        {
+            // Both arrays must list the fields in key order, since the early stop depends on it.
+            string[] recordValues = { record.Seq, record.CreatedDate, record.CreatedTime,
+                                      record.CreatedSec, record.CreatedID };
+            string[] searchValues = { searchObject.Seq, searchObject.CreatedDate, searchObject.CreatedTime,
+                                      searchObject.CreatedSec, searchObject.CreatedID };
+
+            bool blankSeen = false;  // Set once a search value has been left open
+            keepReading = true;
+
+            for (int i = 0; i < searchValues.Length; i++)
+            {
+                string searchValue = searchValues[i].Trim().ToUpper();
+
+                // Check for no value in field to populate
+                if (string.IsNullOrEmpty(searchValue))
+                {
+                    blankSeen = true;
+                    continue;
+                }
+
+                if (recordValues[i].Trim().ToUpper() != searchValue)
+                {
+                    // Behind a blank field the values start over for each value of that field, so
+                    // a later record can still match. Without one, the run is over.
+                    keepReading = blankSeen;
+                    return false;
+                }
+            }
+
+            return true;
+        }  // End Private MatchesSearchFields Method
 
         /// <summary>
         /// private method used to execute the matching Retrieval method specified by
